The grid edit helper can only finish an edit with Enter, so no test covers a user pressing Escape to abandon a cell edit. The helper should be able to cancel an edit too, and a test should show that a cancelled unlock key is never saved.

Today `Edit` always ends an edit the same way. It focuses the grid, selects the cell, sends F2, and sets the editor's item or text. Then it raises `OnKeyDown` with `Keys.Enter` on `g.Editor`. Every grid edit in these tests is therefore a committed one. The other way a user leaves a cell is Escape, which should throw the typed value away. Nothing checks that such a value stays out of the grid and out of the saved file. That path matters on the electric lock grid, where the unlock key is a secret-like value the user may start typing and then abandon.

I want the helper to choose the key rather than adding a second helper. F2, selection and editor filling are the same for both cases, so a defaulted `commit` parameter keeps this small. When it is false, the helper raises `Keys.Escape` instead of `Keys.Enter`. The default stays true, so every existing call still commits exactly as before. `Edit` is private to this class, so no other test file depends on its signature. The comment that says Enter ends the edit needs a clause about Escape.

The new case follows the existing unlock-key test. It books station 1 and opens `FU_UNLOCK_SOUND`. It sets the unlock setting to key "2" and commits "1234" in column 3 of row 0. It then types "5678" and cancels. Under the present helper, that last call would commit "5678" and the file would hold it. Under the new helper, the cell still reads "1234" straight after the cancel. The save then reports only `MsgCompUpdate`, and `ReadBack` finds the entry `{ node, "2", "1234" }`.

The test checks the cell before `Update` as well as the file after it. That separates two failures: the grid keeping the abandoned text, and the save reading a stale editor. I do the cancel before the single save, so the test needs no assumption about what `Update` reports when nothing has changed. This relies on the grid's editor treating Escape in `OnKeyDown` as a cancel. That is probably so, since Enter is already handled there the same way.

@@ -59,16 +59,19 @@
         /// <summary>Clicks the update label of the main window (the image label the user sees).</summary>
         static void Update(Parent p) { Raise(Find(p, "lblUpdateButton"), "OnClick", EventArgs.Empty); Pump(); }
 
-        /// <summary>Edits a grid cell as the user does: F2, then the editor's text or list item, then Enter.</summary>
-        static void Edit(C1FlexGrid g, int r, int c, string text)
+        /// <summary>
+        /// Edits a grid cell as the user does: F2, then the editor's text or list item, then Enter,
+        /// or Escape when <paramref name="commit"/> is false.
+        /// </summary>
+        static void Edit(C1FlexGrid g, int r, int c, string text, bool commit = true)
         {
             g.Focus();
             g.Select(r, c);
             Raise(g, "OnKeyDown", new KeyEventArgs(Keys.F2));
             // A drop-down editor is set by item and a text editor by text. Enter, raised on the
-            // editor itself, ends the edit and commits the value.
+            // editor itself, ends the edit and commits the value; Escape ends it and drops the value.
             if (g.Editor is ComboBox cb) cb.SelectedItem = text; else g.Editor.Text = text;
-            Raise(g.Editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Raise(g.Editor, "OnKeyDown", new KeyEventArgs(commit ? Keys.Enter : Keys.Escape));
         }
 
         /// <summary>Builds the terminals' address books from the other terminals, as a list save does for new ones.</summary>
@@ -147,6 +150,25 @@
             var saved = ReadBack("1").UnlockSet.Values.Single(a => (string)a[0] == node);
             // A saved entry holds the station, the unlock setting's key and the unlock key, in
             // that order.
+            Assert.Equal(new[] { node, "2", "1234" }, saved.Cast<string>());
+        }
+
+        [Fact]
+        public void ElectricLockGridKeepsTheCommittedKeyWhenAnEditIsCancelled()
+        {
+            var p = OpenSystem(2);
+            Book("1");
+            var fs = Open(p, "FU_UNLOCK_SOUND");
+            var g = Grid(fs, "ElectricLock");
+            string node = (string)g.GetData(0, 1);
+            Edit(g, 0, 2, ComboBoxItems.UnlockSet["2"]);
+            Edit(g, 0, 3, "1234");
+            // Escape drops the typed key, so both the cell and the save keep the committed one.
+            Edit(g, 0, 3, "5678", commit: false);
+            Assert.Equal("1234", g.GetData(0, 3));
+            Update(p);
+            Assert.Equal(new[] { MessageCommon.MsgCompUpdate }, Boxes.Take());
+            var saved = ReadBack("1").UnlockSet.Values.Single(a => (string)a[0] == node);
             Assert.Equal(new[] { node, "2", "1234" }, saved.Cast<string>());
         }
 
